Tournament and playoff notifications carry an integer sub-type whose meaning depends on the notification type, but only the comments say so. Any code reading one has to pick the right enum itself, and a plain cast accepts both a code from the wrong kind of notification and a number no member stands for.

Let callers turn a notification type and its raw sub-type code into the matching playoff or tournament sub-type, with a clear "no value" answer when the type does not match or the code is unknown. Existing enum members and their numbers must stay as they are.

The notification enum has Tournament = 4 and Playoff = 5, and the comments on both say that such an event carries a sub-type from a second enum. That pairing is the whole contract, and it exists only as prose. Nothing in the type system stops someone from taking the integer out of a tournament event and reading it as a playoff sub-type.

The mistake is easy to make because the numbers overlap. Code 3 is Won among the playoff sub-types and MatchFinished among the tournament ones. Today a reader writes a cast, and (EWebsocketPlayoffTypes)3 gives Won whether the event was a playoff or a tournament. A finished match inside a tournament would then be treated as a playoff victory, with no exception to point at the error.

The second gap is unknown codes. A C# cast from int to an enum never fails, so (EWebsocketPlayoffTypes)7 yields a value that equals no member. If the server starts sending a sub-type this client does not know, that value slips past comparisons or lands in whatever a switch does by default. Ideally the reading step says plainly that it does not recognise the code.

I want the parent type and the code to be read together, so I add an extension method on EWebsocketNotificationEventTypes for each pair: ToPlayoffType and ToTournamentType. Each checks that the event type is its own parent, then that the code is defined in its enum, and only then casts. With the new methods, Playoff with code 3 gives Won, Tournament with code 3 gives null from ToPlayoffType and MatchFinished from ToTournamentType, and Playoff with code 7 gives null.

The return type is nullable rather than a bool with an out parameter. Participant is 0, so an out value left at its default would look exactly like a real playoff sub-type to a caller that forgot to check the bool. Adding an Unknown member to the enums is the other obvious route, but these members mirror numbers in notification payloads, and I do not want a client-only value sitting among them. Null keeps the failure outside the protocol values. It does not distinguish a wrong parent from an unknown code; a caller that cares can compare the event type itself.

For the membership check I use Enum.IsDefined instead of a range comparison or a hand-written switch. A range would hard-code the highest member, and a switch would have to be extended whenever a sub-type is added, while IsDefined follows the enum. It accepts the int directly because these enums have the default int underlying type. It boxes the argument and uses reflection, which is probably irrelevant at the rate notifications arrive. It does need System imported at the top of the file.

Each method sits right after the enum it returns, so whoever adds a sub-type sees how it is read. The comments on Tournament and Playoff now name the method to use, since that is where someone handling an event looks first. No member or number changes, so existing casts go on behaving as they do. Call sites that cast today are not converted by this; whether they should move over still has to be checked one by one. I also stop at the two pairings the comments state outright, rather than guess at others.

A test should pin four things for each method: a known code under the right parent gives the right member, the same code under the other parent gives null, an undefined code such as 7 or -1 gives null, and code 0 under the right parent gives a non-null result. The last case matters most for playoffs, where Participant must stay distinguishable from no answer. Checking code 3 against both methods for both parents covers the overlap that motivates the change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CricketManager.Game
 {
     /// <summary>
@@ -79,12 +81,12 @@
 
 		/// <summary>
 		/// Tournament events carry a sub-type from EWebsocketTournamentTypes, read in the context
-		/// of this value.
+		/// of this value. Use ToTournamentType to read it.
 		/// </summary>
 		Tournament = 4,
 		/// <summary>
 		/// Playoff events carry a sub-type from EWebsocketPlayoffTypes, so the two enums are read
-		/// together.
+		/// together. Use ToPlayoffType to read it.
 		/// </summary>
 		Playoff    = 5,
 		PromoAction = 6,
@@ -110,6 +112,27 @@
 		Won = 3
 	}
 
+	/// <summary>
+	/// Reads the sub-type code of a Playoff notification.
+	/// </summary>
+	public static class WebsocketPlayoffTypesExtensions
+	{
+		/// <summary>
+		/// Returns the playoff sub-type for the code, or null when the notification is not a Playoff
+		/// one or the code matches no member.
+		/// </summary>
+		public static EWebsocketPlayoffTypes? ToPlayoffType(this EWebsocketNotificationEventTypes eventType, int subType)
+		{
+			if (eventType != EWebsocketNotificationEventTypes.Playoff
+				|| !Enum.IsDefined(typeof(EWebsocketPlayoffTypes), subType))
+			{
+				return null;
+			}
+
+			return (EWebsocketPlayoffTypes)subType;
+		}
+	}
+
     /// <summary>
     /// Хэлперы связанные с типом нотификации EWebsocketNotificationEventTypes.Tournament
     /// </summary>
@@ -127,6 +150,27 @@
 		/// tournament.
 		/// </summary>
 		MatchFinished = 3,
+	}
+
+	/// <summary>
+	/// Reads the sub-type code of a Tournament notification.
+	/// </summary>
+	public static class WebsocketTournamentTypesExtensions
+	{
+		/// <summary>
+		/// Returns the tournament sub-type for the code, or null when the notification is not a
+		/// Tournament one or the code matches no member.
+		/// </summary>
+		public static EWebsocketTournamentTypes? ToTournamentType(this EWebsocketNotificationEventTypes eventType, int subType)
+		{
+			if (eventType != EWebsocketNotificationEventTypes.Tournament
+				|| !Enum.IsDefined(typeof(EWebsocketTournamentTypes), subType))
+			{
+				return null;
+			}
+
+			return (EWebsocketTournamentTypes)subType;
+		}
 	}
 
 	/// <summary>
